The automatic expiry split can return entries whose quantities do not match what was scanned. When an expiry has negative stock, that shortfall is added to the quantity still to be covered, so scanning 5 over stocks of -2 and 10 sells 7. Fractional quantities can also leave a tiny rounding residue that becomes a meaningless extra entry. The split should always total the scanned positive quantity, take nothing from an expiry with no stock, and produce no residue entries. Expiry order and placing any excess on the last entry must stay as they are.

The automatic split walks the list from getScadenzeDisponibili in order and compares each OutGiacenza with the quantity still open. If the stock covers it, the entry takes the rest and the loop stops. Otherwise the entry takes its whole stock, and that amount is subtracted from the open quantity. Whatever is left at the end goes onto the last entry, and entries with no positive assigned quantity are then dropped before cloning.

The subtraction is only sound while stock is zero or positive. With a negative OutGiacenza, the entry receives a negative InQtaUtente, and subtracting a negative number makes the open quantity grow. The later filter removes the negative entry but leaves the inflated amount on the others. Filtering after the fact therefore hides the cause and keeps the damage.

Take quantity 5 over stocks -2 and 10. Today the first entry gets -2 and the open quantity becomes 7; the second entry covers it and gets 7. The first is dropped, so the sale carries 7 instead of 5. With stocks -3 and 2 it is worse: the open quantity goes to 8, the second entry takes 2, and the remaining 6 is added to it, giving 8. Negative stock is probably a real state here, because the excess rule itself deliberately assigns more than an entry holds.

The second weakness comes from using double for the running quantity. Take 0.8 over stocks 0.7, 0.1 and 5. After the first entry the open quantity is about 0.10000000000000009, slightly more than the second stock, so the second entry takes 0.1 and roughly 8e-17 is left. The third stock covers that, and since the value is positive it survives the filter. The result is a third entry for an expiry that nobody needs to touch.

Both faults break the same promise, that the entries add up to what was scanned and each one means something, so I treat them together in the step that distributes the quantity. I move that step into a small private method that works on the entries and the quantity, leaving getproductsByFefo with the lookup, the filter and the cloning. Each entry's usable stock is its OutGiacenza floored at zero, and it takes the smaller of that and the open quantity. The open quantity is then rounded after every subtraction.

With that, 5 over -2 and 10 gives 0 and 5; the zero entry is filtered out and one entry of 5 remains. For 5 over -3 and 2, the second entry takes 2 and then receives the missing 3, so it ends at 5. For 0.8 over 0.7, 0.1 and 5, the open quantity rounds to 0.1 after the first entry, the second covers it exactly, and the third gets 0 and disappears.

I considered removing the non-positive stocks from the list up front, but that would change which entry is last. With quantity 5 over 2 and -1, the present lines give 2 and 3, the excess landing on the entry with negative stock. If every stock were negative, the list would even become empty and there would be nowhere to put the quantity. Flooring at zero keeps the order, the 2 and 3 result, and the case where the whole quantity falls on the last entry. Switching to decimal would also cure the residue, but the DTO values are handled as double, and a cast can overflow on extreme values, so rounding is the smaller step.

I round to nine decimals. That is far finer than any quantity a sale plausibly uses, and coarse enough to absorb double noise at ordinary magnitudes. The excess needs the same rounding when it is added to the last entry: for 0.3 over a single stock of 0.1, the rounded remainder is 0.2, and 0.1 plus 0.2 in double is 0.30000000000000004, so without it I would introduce noise of my own. A quantity covered by a single entry is assigned as it stands, without rounding.

The loop no longer stops early. Every entry gets an explicit quantity, zero once the scan is covered, so the filter does not depend on what InQtaUtente holds on arrival. I leave a scanned quantity of zero or below out of scope: nothing positive is assigned, so the filter leaves no entries. The workflow creates this class with a parameterless constructor, and that stays valid, since I only add private members.

Tests should pin the returned quantities for 5 over -2 and 10, 5 over -3 and 2, and 0.8 over 0.7, 0.1 and 5, including the number of entries. They should also hold the behaviour that must not move: 5 over 2 and 4 gives 2 and 3, 10 over 2 and 3 gives 2 and 8, and 5 over 2 and -1 gives 2 and 3. A case where all stocks are negative should show the full quantity on the last entry.

@@ -5,6 +5,7 @@
  * StrategiaRisoluzione builds the question from the same list, and ElaboraRispostaRicevuta passes
  * the answer to the base EsplodiRisultati.
  */
+using System;
 using LinqKit;
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -16,6 +17,10 @@
 {
     public class SelezioneScadenzeVendita : BaseOperazioneTrasformazione
     {
+        // Decimals kept while splitting a quantity: fine enough for any real quantity, coarse
+        // enough to absorb the noise of double subtractions.
+        private const int DecimaliQuantita = 9;
+
         public override EnumTipoOperazioneTrasformazioneBarcode TipoOperazione { get; } = EnumTipoOperazioneTrasformazioneBarcode.EsplodiBarcodeScadenza;
 
 
@@ -36,8 +41,10 @@
             return null;
         }
         /// <summary>
-        /// Fills the available entries in the order getScadenzeDisponibili returns them, each up to
-        /// its stock, until the quantity is covered: quantity 5 over stocks 2 and 4 gives 2 and 3.
+        /// Splits the scanned quantity over the available entries, in the order
+        /// getScadenzeDisponibili returns them, and returns one acquirable entry per barcode used.
+        /// For a positive quantity the returned entries add up to the scanned one, whatever the
+        /// stocks are.
         /// </summary>
         private List<DTOStrutturaAcquisizioneBarcode> getproductsByFefo(DTOStrutturaAcquisizioneBarcode entita)
         {
@@ -49,27 +56,9 @@
                 entita.UserMessage = string.Format("Il Barcode {0} non è stato trovato nell'anagrafica", entita.Barcode);
                 return null;
             }
-            double quantita = entita.Quantita;
 
-            foreach (DTOSelezioneBarcode omv in disponibili)
-            {
-                if (omv.OutGiacenza >= quantita)
-                {
-                    omv.InQtaUtente = quantita;
-                    quantita = 0;
-                    break;
-                }
+            ripartisciQuantita(disponibili, entita.Quantita);
 
-                omv.InQtaUtente = omv.OutGiacenza;
-                quantita = quantita - omv.InQtaUtente;
-            }
-
-            // Any remainder beyond total stock goes onto the last entry: quantity 10 over stocks 2
-            // and 3 gives 2 and 8.
-            if (quantita > 0)
-            {
-                disponibili.Last().InQtaUtente += quantita;
-            }
             // Entries with no positive assigned quantity are dropped before cloning.
             disponibili.RemoveAll(x => x.InQtaUtente <= 0);
             List<DTOStrutturaAcquisizioneBarcode> r = new List<DTOStrutturaAcquisizioneBarcode>();
@@ -85,6 +74,33 @@
                 r.Add(omv);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Sets InQtaUtente on every entry, each up to its stock, until the quantity is covered:
+        /// quantity 5 over stocks 2 and 4 gives 2 and 3. Entries that are not needed get 0.
+        /// </summary>
+        private static void ripartisciQuantita(IEnumerable<DTOSelezioneBarcode> disponibili, double quantita)
+        {
+            double residuo = quantita;
+
+            foreach (DTOSelezioneBarcode omv in disponibili)
+            {
+                // A negative stock offers nothing and must not increase what is left to cover:
+                // quantity 5 over stocks -2 and 10 gives 0 and 5.
+                double prelevabile = Math.Max(omv.OutGiacenza, 0);
+
+                omv.InQtaUtente = Math.Min(prelevabile, residuo);
+                residuo = Math.Round(residuo - omv.InQtaUtente, DecimaliQuantita);
+            }
+
+            // Any remainder beyond total stock goes onto the last entry: quantity 10 over stocks 2
+            // and 3 gives 2 and 8.
+            if (residuo > 0)
+            {
+                DTOSelezioneBarcode ultima = disponibili.Last();
+                ultima.InQtaUtente = Math.Round(ultima.InQtaUtente + residuo, DecimaliQuantita);
+            }
         }
 
         public override DTOOperazioneInterazioneBarcode StrategiaRisoluzione(ref DTOStrutturaAcquisizioneBarcode entita)
